When these label tests fail, the failure says almost nothing. If IMPRIMANTE_FICHIER is not set, every test dies in setup with a bare argument exception. A wrong label count reports only "expected 3, got 0", with no hint of what the printer received. Waits that time out show no list state. A row that is never found makes the cancel test crash on an index instead of failing cleanly. Each failure should say what was actually observed: the data the printer received, the rows in the print list or that the list is closed, the shown format and the ticket counts.

The tests drive the Eltron label panel and the print list under Xvfb, then check their results in three ways. They read the file named by IMPRIMANTE_FICHIER, they read the rows of the list through Lignes, and they count FileImpression tickets. The checks themselves are sound. What the tests lack is good failure output: most assertions carry no message at all, and a few can fail with an exception that has nothing to do with the behaviour under test.

The first gap is in Preparer. Fichier comes straight from Environment.GetEnvironmentVariable, so on a machine where the variable is not set it is null. File.WriteAllText(Fichier, "") then throws ArgumentNullException in the initializer of every test, and nothing in that message points to the missing environment variable. I add a check before the write that calls Assert.Fail with a sentence naming IMPRIMANTE_FICHIER and explaining what it must point to. I use Assert.Fail rather than Assert.Inconclusive on purpose. An environment that cannot run these tests is a broken setup, not a skipped case, and it should not quietly turn the run grey.

The second gap affects the label counts. Checks such as Assert.AreEqual(3, EtiquettesImprimees()) reduce the EPL stream to one number. When that number is wrong, the useful question is what the printer received: nothing at all, a stream with P1 where P3 was expected, or a stream from another job. I add a small Recu helper that rereads the file and returns either "Rien reçu par l'imprimante." or "Reçu par l'imprimante :" followed by the raw data. Every label-count assertion and the three StringAssert.Contains checks on the model name, barcode and price take it as their message. Because the message argument is evaluated after EtiquettesImprimees, it shows the same file content that produced the count.

The third gap concerns the print list. The tests already pass string.Join("\n", Lignes(edition)) as a message in a few places, but not everywhere. Some places go through ListEdition.FormEdition, which the list clears when it closes itself, and Lignes on a null window would fail inside Fenetres.Controle rather than report anything. I add a Diagnostic helper. It returns "(liste des éditions fermée)" for a null window and otherwise the joined rows, exactly as the existing messages build them. I use it on the waits for the list to close, on the check that no list was opened without a port, and on the cancellation checks. I leave Lignes itself unchanged, since its callers rely on it returning real rows.

There is a related fault in the second print of TestEtiquettesArticle. The Attendre lambda calls Lignes(ListEdition.FormEdition) directly. If the click after the printer selection does not open a list, the lambda dereferences null on every poll instead of simply staying false. I guard the lambda with ListEdition.FormEdition != null && before it reads the rows, and I give the assertion the Diagnostic message. The condition is no looser: when the list exists it must still contain the "[Zebra comptoir] | Impression terminée !" row.

The no-port section indexes messages[0] straight after Fenetres.Messages returns. If the panel shows no message box, the test fails on an ArgumentOutOfRangeException instead of saying that the expected parameter error never appeared. I add Assert.IsTrue(messages.Count > 0, ...) before the CollectionAssert, with a message that names the missing dialog and appends the list state. The existing CollectionAssert on the title and body stays as it is.

The cancellation part of TestFileDuServeur has the same kind of fault. rang comes from Array.FindIndex over the rows. If the "annule" row has already gone, or was never added, rang is -1 and liste.Items[rang] throws. I assert rang >= 0 with the rows as the message before selecting the item. I also give the preceding wait a message showing the ticket count and the rows, because that wait combines two conditions and a timeout does not say which one failed.

For the queue waits in TestFileDuServeur, the useful facts are numbers. I give the 20-second wait a message with the current label count and the number of tickets left on the port. The message is built after Attendre returns, so it shows the state at the timeout and not at the start. Take the case where the other station's ticket was released but the jobs never restarted. Today the output is just "Assert.IsTrue failed." With the change it reads "Étiquettes reçues : 0, tickets restants : 2", which points straight at the queue. The count == 1 wait after cancelling gets a similar message with the remaining ticket count. The two-ticket AreEqual gets a message too, and the zero-labels check gets Recu.

Both format-selection waits, in TestEtiquettesArticle and TestFormatParDefautDeLUtilisateur, poll the combo text and report only false. I add the text actually displayed as the message. A failure then shows, for example, "Format affiché : 1 - Petite" when format 2 was expected from ParamsEtDefaut. That separates "the parameter was ignored" from "the combo stayed empty". Fenetres.Controle on the same window is already called inside the lambda, so calling it again for the message adds no new dependency.

In TestEtiquettesMouvement, the print-counter checks compare BaseDeTest.Lire with 1 or 0 and give no context. I add messages that name the header and say which value was expected and why. Header 6 should stay at 0 because only header 5 was printed. Header 8 should reach 1 even though it is only in the temporary list. The label counts there take Recu like everywhere else.

I considered having EtiquettesImprimees itself throw a descriptive exception. I did not, because the count is used inside Attendre predicates, and changing its failure mode could alter how those polls behave. Building messages alongside the assertions keeps every condition exactly as strict as it is now and changes only what a failure prints.

There are some edge cases to keep in mind. Recu reads the file a second time, but only while the failure message is being built. The same is true of Diagnostic and the ticket-count messages. Because C# evaluates arguments eagerly, these messages are computed on passing runs as well. Each is one file read or one Lister call, which is negligible next to the waits. Diagnostic on a live list returns the same string as the existing string.Join, so the messages that already exist read the same.

Nothing here changes names outside the test class. The added helpers are private and static, and no assertion is removed or relaxed. The only new checks, the IMPRIMANTE_FICHIER check, messages.Count > 0 and rang >= 0, turn crashes that already fail the test into clean assertion failures.

@@ -42,6 +42,10 @@
 INSERT INTO etiquette VALUES (1, 'Petite', 1, 1, 50, 30, 50, 30, NULL), (2, 'Planche A4', 8, 3, 70, 37, 210, 297, 'PDF');
 INSERT INTO imprimante VALUES (1, 'Zebra comptoir', '" + PortImprimante + @"');
 INSERT INTO parametres VALUES ('ParamsIEltronBon', '1'), ('ParamsIEltronPort', '" + PortImprimante + "');");
+            // Without the variable every later read of the printer data would fail with a bare
+            // ArgumentNullException, so the missing setting is named here instead.
+            if (string.IsNullOrEmpty(Fichier))
+                Assert.Fail("La variable d'environnement IMPRIMANTE_FICHIER n'est pas définie : elle doit désigner le fichier où l'imprimante Eltron de test écrit les données reçues.");
             // Empties the received data so EtiquettesImprimees counts only this test's labels.
             File.WriteAllText(Fichier, "");
             // A ticket left over from an earlier test would keep the port held and stall the jobs
@@ -68,6 +72,22 @@
             return Regex.Matches(File.ReadAllText(Fichier), @"^P(\d+)$", RegexOptions.Multiline).Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
         }
 
+        /// <summary>Données brutes reçues par l'imprimante, pour les messages d'échec.</summary>
+        private static string Recu()
+        {
+            // The raw EPL shows what arrived when a label count is wrong: nothing, or other P lines.
+            string donnees = File.ReadAllText(Fichier);
+            return donnees.Length == 0 ? "Rien reçu par l'imprimante." : "Reçu par l'imprimante :\n" + donnees;
+        }
+
+        /// <summary>État de la liste des éditions, pour les messages d'échec.</summary>
+        private static string Diagnostic(ListEdition fenetre)
+        {
+            // The list clears FormEdition when it closes itself, so a null window is reported
+            // rather than read.
+            return fenetre == null ? "(liste des éditions fermée)" : string.Join("\n", Lignes(fenetre));
+        }
+
         private static string[] Lignes(ListEdition fenetre)
         {
             // Each row becomes "name | state" from its first two columns, so assertions can match
@@ -91,7 +111,8 @@
             using (Form fenetre = Panneau())
             {
                 // Format par défaut : celui du modèle de l'article.
-                Assert.IsTrue(Fenetres.Attendre(() => Fenetres.Controle<ComboBox>(fenetre, "choix").Text.StartsWith("1 - ")));
+                Assert.IsTrue(Fenetres.Attendre(() => Fenetres.Controle<ComboBox>(fenetre, "choix").Text.StartsWith("1 - ")),
+                    "Format affiché : " + Fenetres.Controle<ComboBox>(fenetre, "choix").Text);
                 // Three labels requested, checked below through the printed count.
                 Fenetres.Controle<NumericUpDown>(fenetre, "vNumericUpDown1").Value = 3;
                 Fenetres.Controle<Button>(fenetre, "vButtonPrint").PerformClick();
@@ -102,15 +123,16 @@
                 // message to show which state was reached.
                 Assert.IsTrue(Fenetres.Attendre(() => Lignes(edition).Any(l => Regex.IsMatch(l, @"^\[\d+\] Impression d'etiquette article \| Impression terminée !$"))),
                     string.Join("\n", Lignes(edition)));
-                Assert.AreEqual(3, EtiquettesImprimees());
+                Assert.AreEqual(3, EtiquettesImprimees(), Recu());
                 string epl = File.ReadAllText(Fichier);
                 // The printer data carries the model name, the barcode and the price with EUR,
                 // each in quotes.
-                StringAssert.Contains(epl, "\"Chemise lin\"");
-                StringAssert.Contains(epl, "\"3700000000017\"");
-                StringAssert.Contains(epl, "\"39.90 EUR\"");
+                StringAssert.Contains(epl, "\"Chemise lin\"", Recu());
+                StringAssert.Contains(epl, "\"3700000000017\"", Recu());
+                StringAssert.Contains(epl, "\"39.90 EUR\"", Recu());
                 // La liste vide se ferme d'elle-même.
-                Assert.IsTrue(Fenetres.Attendre(() => ListEdition.FormEdition == null, 15000));
+                Assert.IsTrue(Fenetres.Attendre(() => ListEdition.FormEdition == null, 15000),
+                    "La liste ne s'est pas fermée :\n" + Diagnostic(ListEdition.FormEdition));
 
                 // Avec ParamsIEltronListe, l'imprimante est choisie d'abord.
                 BaseDeTest.Executer("INSERT INTO parametres VALUES ('ParamsIEltronListe', '1')");
@@ -123,8 +145,12 @@
                 });
                 // The chosen printer's name now appears in brackets in the row, and three more
                 // labels bring the total to 6.
-                Assert.IsTrue(Fenetres.Attendre(() => Lignes(ListEdition.FormEdition).Any(l => l.Contains("Impression d'etiquette article [Zebra comptoir] | Impression terminée !"))));
-                Assert.AreEqual(6, EtiquettesImprimees());
+                // The list may not exist yet when polling starts, so a missing list counts as not
+                // done rather than being read.
+                Assert.IsTrue(Fenetres.Attendre(() => ListEdition.FormEdition != null
+                        && Lignes(ListEdition.FormEdition).Any(l => l.Contains("Impression d'etiquette article [Zebra comptoir] | Impression terminée !"))),
+                    Diagnostic(ListEdition.FormEdition));
+                Assert.AreEqual(6, EtiquettesImprimees(), Recu());
 
                 // Sans port Eltron : un message, rien dans la liste.
                 Fermer();
@@ -132,8 +158,10 @@
                 // at the end shows that this click queued nothing.
                 BaseDeTest.Executer("DELETE FROM parametres WHERE nom IN ('ParamsIEltronListe', 'ParamsIEltronPort')");
                 var messages = Fenetres.Messages(Fenetres.Controle<Button>(fenetre, "vButtonPrint").PerformClick, m => m.Count > 0);
+                // Without this check a missing dialog would surface as an index error on messages[0].
+                Assert.IsTrue(messages.Count > 0, "Aucun message d'erreur n'a été affiché sans port Eltron. Liste : " + Diagnostic(ListEdition.FormEdition));
                 CollectionAssert.AreEqual(new[] { "Erreur de paramétrage", "Aucun port d'imprimante Eltron n'a été paramétré" }, messages[0]);
-                Assert.IsNull(ListEdition.FormEdition);
+                Assert.IsNull(ListEdition.FormEdition, "Une édition a été mise en liste sans port :\n" + Diagnostic(ListEdition.FormEdition));
             }
         }
 
@@ -144,7 +172,8 @@
             // format 1.
             BaseDeTest.Executer("INSERT INTO parametres VALUES ('ParamsEtDefaut', '2')");
             using (Form fenetre = Panneau())
-                Assert.IsTrue(Fenetres.Attendre(() => Fenetres.Controle<ComboBox>(fenetre, "choix").Text == "2 - Planche A4"));
+                Assert.IsTrue(Fenetres.Attendre(() => Fenetres.Controle<ComboBox>(fenetre, "choix").Text == "2 - Planche A4"),
+                    "Format affiché : " + Fenetres.Controle<ComboBox>(fenetre, "choix").Text);
 
             // Article sans modèle : pas de format par défaut, et pas d'erreur.
             BaseDeTest.Executer("INSERT INTO article (no_article, no_critmod, no_libtaille, pv) VALUES (2, NULL, 1, 10)");
@@ -190,15 +219,18 @@
                 Assert.IsTrue(Fenetres.Attendre(() => Lignes(edition).Any(l => l.EndsWith("premier | En attente de l'imprimante (AUTREPOSTE), un travail devant ..."))),
                     string.Join("\n", Lignes(edition)));
                 // Two tickets on the port while no label has printed yet.
-                Assert.AreEqual(2, FileImpression.Lister(ctx, PortImprimante).Count);
-                Assert.AreEqual(0, EtiquettesImprimees());
+                Assert.AreEqual(2, FileImpression.Lister(ctx, PortImprimante).Count, "Tickets sur le port :\n" + Diagnostic(edition));
+                Assert.AreEqual(0, EtiquettesImprimees(), Recu());
 
                 // L'autre poste rend l'imprimante : les deux travaux passent l'un après l'autre et rendent leur ticket.
                 FileImpression.Relacher(ctx, autre.NoTicket);
                 // Waits up to 20 seconds for both labels to print and for the port's queue to
                 // empty.
-                Assert.IsTrue(Fenetres.Attendre(() => EtiquettesImprimees() == 2 && FileImpression.Lister(ctx, PortImprimante).Count == 0, 20000));
-                Assert.IsTrue(Fenetres.Attendre(() => ListEdition.FormEdition == null, 15000));
+                // The message is built after the wait, so it shows the state reached at the timeout.
+                Assert.IsTrue(Fenetres.Attendre(() => EtiquettesImprimees() == 2 && FileImpression.Lister(ctx, PortImprimante).Count == 0, 20000),
+                    "Étiquettes reçues : " + EtiquettesImprimees() + ", tickets restants : " + FileImpression.Lister(ctx, PortImprimante).Count);
+                Assert.IsTrue(Fenetres.Attendre(() => ListEdition.FormEdition == null, 15000),
+                    "La liste ne s'est pas fermée :\n" + Diagnostic(ListEdition.FormEdition));
 
                 // Annulation d'un travail en attente : il quitte la liste et son ticket est rendu.
                 autre = FileImpression.Prendre(ctx, PortImprimante, PortImprimante, "AUTREPOSTE", "autre");
@@ -206,20 +238,23 @@
                 edition.Show();
                 edition.AddTypeEditionEtq(Travail("annule"));
                 BListView liste = Fenetres.Controle<BListView>(edition, "listeAvecBouton1");
-                Assert.IsTrue(Fenetres.Attendre(() => FileImpression.Lister(ctx, PortImprimante).Count == 2 && Lignes(edition).Any(l => l.Contains("annule | En attente de l'imprimante"))));
+                Assert.IsTrue(Fenetres.Attendre(() => FileImpression.Lister(ctx, PortImprimante).Count == 2 && Lignes(edition).Any(l => l.Contains("annule | En attente de l'imprimante"))),
+                    "Tickets : " + FileImpression.Lister(ctx, PortImprimante).Count + "\n" + Diagnostic(edition));
                 // Finds the row of the job to cancel and selects it, so the cancel button acts on
-                // that job.
+                // that job; a missing row fails here rather than as an index error.
                 int rang = Array.FindIndex(Lignes(edition), l => l.Contains("annule"));
+                Assert.IsTrue(rang >= 0, "Le travail à annuler n'est plus dans la liste :\n" + Diagnostic(edition));
                 liste.Items[rang].Selected = true;
                 Fenetres.Controle<Button>(edition, "vAnnulation").PerformClick();
                 // Checked right after the click, because the row goes at once, while the ticket
                 // release is awaited on the next line.
-                Assert.IsFalse(Lignes(edition).Any(l => l.Contains("annule")));
-                Assert.IsTrue(Fenetres.Attendre(() => FileImpression.Lister(ctx, PortImprimante).Count == 1));
+                Assert.IsFalse(Lignes(edition).Any(l => l.Contains("annule")), "Le travail annulé est resté dans la liste :\n" + Diagnostic(edition));
+                Assert.IsTrue(Fenetres.Attendre(() => FileImpression.Lister(ctx, PortImprimante).Count == 1),
+                    "Ticket du travail annulé non rendu, tickets : " + FileImpression.Lister(ctx, PortImprimante).Count);
                 FileImpression.Relacher(ctx, autre.NoTicket);
                 // Releasing the other ticket prints nothing more, so the total stays at the 2 from
                 // before.
-                Assert.AreEqual(2, EtiquettesImprimees());
+                Assert.AreEqual(2, EtiquettesImprimees(), Recu());
             }
         }
 
@@ -244,9 +279,9 @@
             Assert.IsTrue(Fenetres.Attendre(() => Lignes(edition).Any(l => l.EndsWith("| Impression terminée !"))), string.Join("\n", Lignes(edition)));
             // 2 + 1 labels from header 5's lines. Its print counter becomes 1, while header 6
             // stays at 0.
-            Assert.AreEqual(3, EtiquettesImprimees());
-            Assert.AreEqual(1, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 5"));
-            Assert.AreEqual(0, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 6"));
+            Assert.AreEqual(3, EtiquettesImprimees(), Recu());
+            Assert.AreEqual(1, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 5"), "Compteur d'impression de l'entête 5 après son impression");
+            Assert.AreEqual(0, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 6"), "L'entête 6 n'a pas été imprimé, son compteur doit rester à 0");
 
             // Un entête qui n'est que dans la liste temporaire : ses étiquettes sortent, son compteur monte.
             var entete = new TypeEditionEtq
@@ -258,8 +293,8 @@
             // Waits on the job object's Etat rather than on a list row.
             Assert.IsTrue(Fenetres.Attendre(() => entete.Etat == "Impression terminée !"), entete.Etat);
             // Two more labels from header 8's single line of 2 give 5 in all.
-            Assert.AreEqual(5, EtiquettesImprimees());
-            Assert.AreEqual(1, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 8"));
+            Assert.AreEqual(5, EtiquettesImprimees(), Recu());
+            Assert.AreEqual(1, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 8"), "Compteur d'impression de l'entête 8 (liste temporaire)");
         }
     }
 }
